Every tooltip waits its full delay, even when the pointer comes straight from an element whose tip was showing, so reading along a row of buttons means the same pause at each one. Once a tip has been visible, neighbouring tips should follow almost at once, with a per-element way to tune this or opt out. A first hover, a drag, a dropped lock, a disabled element or lost focus should still lead to the normal delay. An unlocked parent's tip should also disappear as soon as the pointer enters a child with its own tooltip, rather than lingering with the wrong text.

Today the delay depends on one element alone. OnPointerEnter sets passedTime to zero, Update adds Time.deltaTime while the element is hovered or locked, and ShowTip is called once passedTime exceeds timeToAppear. Nothing remembers that another tip was on screen a moment earlier, so someone reading along a toolbar pays the full delay on every button.

The delay is there to stop tips popping up when the pointer merely crosses the interface. That purpose is served once the user has waited for the first tip, because by then they are clearly reading tips. Lowering timeToAppear everywhere would shorten the pause but bring back the noise on casual movement. The delay should therefore be short only while the user is moving from one visible tip to another.

That needs a small piece of state shared by all Tooltip components, since the element being left and the element being entered are different objects. I keep a static time at which a hovered tip was last visible and refresh it on each frame that a tip is shown. Recording it only on exit would be the obvious alternative, but a parent may receive no exit when the pointer goes into one of its children. A stamp refreshed while the tip is visible covers siblings and nesting alike.

The stamp must mean that something was really readable. Calling ShowTip does not prove that, because another tip may hold a lock, so I also ask MyTip, which Update already uses to recognise the current owner. An empty text does not count either. If ownership happens to be settled slightly after ShowTip, the next frame sets the stamp, which is soon enough.

On entry an element decides once whether this hover is quick: the stamp must be at most 0.3 seconds old. The decision has to be made there, because the stamp ages while the element counts its own delay. I store the decision as a flag rather than a copied delay, since timeToAppear is public and Update compares against its live value today. Working out the delay from the flag on each read keeps that true.

Take two buttons with timeToAppear at 0.5, the first one showing its tip, and the pointer reaching the second about 0.05 seconds after leaving. At present the second starts from zero and shows once it passes 0.5. With the quick delay at its default of 0.1, the stamp is well inside 0.3, so the second shows once it passes 0.1. If the pointer takes 0.4 seconds to get there, the stamp is too old and the second button waits for 0.5 as before.

The quick delay must never make an element slower. An element set to 0.05 would suffer if 0.1 simply replaced its own value, so I take the smaller of the two and it stays at 0.05. Some elements may have a long delay on purpose, so each one can switch the behaviour off. It is on by default, because otherwise every existing element would need a visit before anyone benefited.

Nesting needs care in both directions. When a child is entered, the parent only has childEntered set, which stops further ShowTip calls but hides nothing, so a parent tip already on screen can stay there until something else replaces it. I want the parent to hide its tip at that moment if it owns the bubble and is not locked. A locked tip stays, because staying is what the lock is for.

Going back from the child to the parent may not produce a new enter event, so the parent could be left with a decision made long before. When the child reports its exit, a parent that is still hovered may switch to the quick delay. It never switches from quick to slow, and its accumulated passedTime is left alone, so it cannot appear later than it does today. The check that the parent is still hovered matters if exits arrive in the other order, since an element that is no longer hovered should not carry the flag.

Dragging is where a naive version would be worse than the present one. With the left button held, the pointer sweeps across many elements, and quick tips would flash up all along the path. An entry made while that button is down therefore keeps the full delay. Locked tips belong to the same family: RecordingSlider sets lockOn to true and later back to false, probably around a drag. Time spent locked does not refresh the stamp, and when the key or a button release drops a lock, the stamp is cleared.

The key and release branches contain the same statements, ending the lock and hiding the tip when the pointer is elsewhere. Since both now also have to clear the stamp, I give them one shared method instead of repeating a third step. The clearing happens only if this element was actually locked, because every Tooltip runs that branch on every left release. If the released element is still hovered, its visible tip starts refreshing the stamp again, which is right because the user can still read it.

Two more events break the sequence without the user moving on. When a hovered element is disabled, for example because its panel closes, whatever lies underneath should not pop up its tip at once, so the stamp is cleared before the simulated exit runs and the parent does not inherit a quick hover either. Losing application focus clears it as well. The static also has to be reset at startup, since with domain reload turned off in the editor it would survive into the next play session while the clock starts again.

I use Time.unscaledTime for the stamp because the gap between two hovers is a matter of the user's pace, not of scene time. The hover count itself stays on Time.deltaTime, so a time scale of zero still keeps tips from appearing, as it does now. Changing that would be a separate decision. The public members that other code sets keep their names and meaning, and TooltipDisabledComponent calls the base OnPointerEnter, so it takes part without any change.

Tests should pin a first hover at 0.5, a sibling reached within 0.3 seconds showing after 0.1, and one reached later waiting for 0.5 again. They should also cover an opted-out element, an own delay below the quick one, an entry with the left button held, and an entry right after a hovered element is disabled. For nesting, an unlocked parent tip should vanish when the child is entered, a locked one should remain, and the parent should come back promptly when the pointer returns to it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-element hover source: counts hover time and asks SingleTip to show this element's text once
-/// timeToAppear has passed.
+/// timeToAppear has passed, or the shorter quickTimeToAppear when the pointer comes from an element
+/// whose tip was visible.
 /// </summary>
 public class Tooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -19,6 +20,18 @@
     public float timeToAppear = 0.5f;
 
     /// <summary>
+    /// Lets this tip use the shorter delay while the user moves from one visible tip to the next
+    /// </summary>
+    [Tooltip("Use the quick delay when the pointer comes from an element whose tip was visible")]
+    public bool quickSwitch = true;
+
+    /// <summary>
+    /// Delay used during a quick switch; it only applies when shorter than timeToAppear
+    /// </summary>
+    [Tooltip("Delay before the tip shows when another tip was visible just before")]
+    public float quickTimeToAppear = 0.1f;
+
+    /// <summary>
     /// The message to appear
     /// </summary>
     [Tooltip("The message to appear")]
@@ -27,6 +40,21 @@
 
     bool entered;
     float passedTime;
+
+    /// <summary>
+    /// True when the current hover is part of a move between visible tips
+    /// </summary>
+    bool quickHover;
+
+    /// <summary>
+    /// Seconds after a hovered tip was last visible in which the next hover still counts as a quick switch
+    /// </summary>
+    const float QUICK_SWITCH_WINDOW = 0.3f;
+
+    /// <summary>
+    /// Unscaled time at which any hovered tip was last visible; shared by all elements
+    /// </summary>
+    static float lastVisibleTime = float.NegativeInfinity;
 
     /// <summary>
     /// Tooltip will be locked when hovering out of the area and will not allow other tips to open
@@ -67,6 +95,12 @@
         set => tip = value;
     }
 
+    /// <summary>
+    /// Delay that applies to the current hover. Worked out on each read, so changes to the public
+    /// delays count at once.
+    /// </summary>
+    float CurrentDelay => quickHover ? Mathf.Min(quickTimeToAppear, timeToAppear) : timeToAppear;
+
     #endregion
 
 
@@ -100,6 +134,85 @@
     #endregion
 
 
+    #region quick switch
+
+    /// <summary>
+    /// True when a hovered tip was visible a moment ago and the left button is up. A held button
+    /// means a drag, where tips should not flash up along the path.
+    /// </summary>
+    static bool IsSwitching()
+    {
+        if (Input.GetMouseButton(0)) return false;
+
+        return Time.unscaledTime - lastVisibleTime <= QUICK_SWITCH_WINDOW;
+    }
+
+    /// <summary>
+    /// Makes the next hover wait its full delay. Also runs at startup, because static values survive
+    /// into the next play session when domain reload is off.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void EndSwitching()
+    {
+        lastVisibleTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Refreshes the shared stamp, but only if this element owns the bubble and has something to read.
+    /// </summary>
+    void MarkVisible()
+    {
+        if (string.IsNullOrEmpty(tip) || !SingleTip.I.MyTip(myTrans)) return;
+
+        lastVisibleTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Ends a lock and hides the tip unless the pointer is still over this element.
+    /// </summary>
+    void DropLock()
+    {
+        if (lockOn) EndSwitching();
+
+        lockOn = false;
+        if (!entered)
+        {
+            SingleTip.I.HideTip(myTrans);
+        }
+    }
+
+    /// <summary>
+    /// Searches from the parent because GetComponentInParent would also find this component.
+    /// </summary>
+    Tooltip FindParentTip()
+    {
+        return transform.parent.GetComponentInParentPerformance<Tooltip>();
+    }
+
+    /// <summary>
+    /// Gives priority to a hovered child; an unlocked tip of this element disappears at once.
+    /// </summary>
+    void YieldToChild(Tooltip child)
+    {
+        childEntered = child;
+        if (!lockOn && SingleTip.I.MyTip(myTrans))
+            SingleTip.I.HideTip(myTrans);
+    }
+
+    /// <summary>
+    /// Takes priority back from a child. The pointer may return without a new enter event, so the
+    /// quick delay is considered here as well.
+    /// </summary>
+    void ResumeFromChild()
+    {
+        childEntered = null;
+        if (entered && quickSwitch && IsSwitching())
+            quickHover = true;
+    }
+
+    #endregion
+
+
     public Tooltip childEntered { get; set; }
 
 
@@ -116,12 +229,7 @@
         // Holding the special key drops the lock and suppresses the tip for this frame.
         if (StudioInput.GetKey(specialKey))
         {
-            lockOn = false;
-            if (!entered)
-            {
-                SingleTip.I.HideTip(myTrans);
-            }
-
+            DropLock();
             return;
         }
 
@@ -129,20 +237,22 @@
         // over this element.
         if (Input.GetMouseButtonUp(0))
         {
-            lockOn = false;
-            if (!entered)
-            {
-                SingleTip.I.HideTip(myTrans);
-            }
+            DropLock();
         }
 
 
         // A hovered child with its own Tooltip takes priority; a locked tip keeps showing after
         // the pointer leaves.
-        if ((entered && !childEntered) || lockOn)
+        bool hovered = entered && !childEntered;
+        if (hovered || lockOn)
         {
             passedTime += Time.deltaTime;
-            if (passedTime > timeToAppear) SingleTip.I.ShowTip(tip, myTrans, customOffset, mode);
+            if (passedTime > CurrentDelay)
+            {
+                SingleTip.I.ShowTip(tip, myTrans, customOffset, mode);
+                // A locked tip says nothing about where the user is reading.
+                if (hovered && !lockOn) MarkVisible();
+            }
         }
 
         // Only the current owner pushes its followTarget and lock state to the shared bubble.
@@ -166,13 +276,18 @@
     void OnDisable()
     {
         if (entered)
+        {
+            // The pointer did not move on by itself, so whatever lies underneath waits its full delay.
+            EndSwitching();
             OnPointerExit(null);
+        }
     }
 
     void OnApplicationFocus(bool focus)
     {
         if (!focus)
         {
+            EndSwitching();
             if (entered)
                 OnPointerExit(null);
         }
@@ -194,11 +309,11 @@
     {
         passedTime = 0;
         entered = true;
-        // Searches from the parent because GetComponentInParent would also find this component.
-        var parentTip = transform.parent.GetComponentInParentPerformance<Tooltip>();
+        quickHover = quickSwitch && IsSwitching();
+        var parentTip = FindParentTip();
         if (parentTip)
         {
-            parentTip.childEntered = this;
+            parentTip.YieldToChild(this);
         }
 
         if (SingleTip.I.DebugVerbose)
@@ -208,11 +323,12 @@
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         entered = false;
+        quickHover = false;
         passedTime = 0;
-        var parentTip = transform.parent.GetComponentInParentPerformance<Tooltip>();
+        var parentTip = FindParentTip();
         if (parentTip)
         {
-            parentTip.childEntered = null;
+            parentTip.ResumeFromChild();
         }
 
         if (!lockOn)
